Every later wave in Spawn is written out as its own block of Instantiate calls. Each block hard-codes a spawn-point index per enemy and repeats the else-if test on totalSpawned. To add, remove or reorder an enemy in a wave, the maintainer has to renumber every later index by hand and keep the chain of counter values in step. A mistake there only shows up in play.

Each level's later waves should be written as an ordered list of prefab groups, with spawn points handed out in sequence. Every level must keep exactly the same enemies, points and order it has today.

Spawn runs every two seconds. It first sets enemiesCount to the number of objects tagged Flesh, divided by 12 with integer division. It then switches on levelNumber, and each level case holds an else-if chain. Every branch tests enemiesCount < 5 together with one exact value of totalSpawned. When a branch fires, it instantiates a fixed list of prefabs at explicit indices of a spawn-point array and then increments totalSpawned. After the last branch no test matches again, so the level stops releasing enemies.

The same shape repeats six times, but every line spells out its own index: L1enemySpawnPoints[5] up to [9], then [10] and [11]. Level 5's last wave goes up to L5enemySpawnPoints[21], and level 6's goes up to [23]. Looking across all six levels, the indices follow one rule. The first later wave starts at point 5, right after the starting group of five, and each wave continues from where the previous one ended. Level 3's waves of five, five and one sit at 5–9, 10–14 and 15. Level 6's waves of five, five and nine sit at 5–9, 10–14 and 15–23.

The numbering is never written down as a rule, only as a result. If a designer wants one more enemy in level 5's first wave, every index in the second and third waves moves by one, and each move is a hand edit. The counter chain has the same weakness. Inserting a wave means renumbering the totalSpawned == k tests below it. A missed renumbering gives two branches with the same k, and the second one can then never fire. A typo in an index either doubles enemies up on one point or throws IndexOutOfRangeException partway through a wave.

I want each level case to state only what differs between levels. That means which spawn-point array its waves use, and which prefabs make up each wave, in order. A single helper, SpawnNextWave, takes the array and a GameObject[][] of waves and does what every branch does today. It checks enemiesCount < 5. It picks the wave at position totalSpawned. It places that wave's prefabs at consecutive points starting after all points used by earlier waves. It increments totalSpawned. Once totalSpawned reaches waves.Length it returns without doing anything, which matches the current state where no branch fires after the last one.

The start offset becomes a named constant, firstWavePoint = 5, so the "after the starting group" rule is written once. The point index for a wave is firstWavePoint plus the lengths of all earlier waves. I compute it by summing those lengths each call instead of storing a running index in a field. The sum is at most three additions, and it keeps totalSpawned as the only state, so nothing can drift out of step with it.

One alternative is to build all six tables once in Start and keep them in fields. That would avoid allocating a small jagged array every two seconds. But it would pull the wave lists away from the case comments that describe them, and it would add a second per-level structure next to the switch. The garbage is a handful of small arrays every two seconds, which is negligible. Keeping each level's waves inside its own case keeps each description next to its comment. Reading the prefab fields at call time also matches exactly when the current code reads them.

Another option is to fold the starting group in as wave zero. I leave it alone: it is one flat group per level and has no counter chain to maintain. Folding it in would also mean handling the one level whose starting group uses a different array from its waves. Level 4 is the awkward case. Its later waves read from L5enemySpawnPoints, not L4. With the helper taking the array as a parameter, level 4 simply passes L5enemySpawnPoints. The quirk stays exactly as it is, and the comment that explains it moves from inside the first branch to just above the call.

The exception behaviour should stay the same as today. In the current code, if level 1's array has only 11 entries, the second wave instantiates zombie11 at point 10 and then throws at L1enemySpawnPoints[11] before totalSpawned++ runs. Every later call repeats that attempt. The helper's loop does the same. It instantiates in order, reads position and rotation from the same element, and increments only after the whole wave has been placed. So a short array fails at the same point and leaves the counter where it was. A missing prefab still reaches Instantiate as null and fails there, as it does now.

Here is a concrete check, level 5 with totalSpawned at 2 and 48 Flesh objects in the scene. Today 48/12 is 4, the third branch matches, and zombie16 through zombie22 appear at points 15 to 21, leaving totalSpawned at 3. With the helper, enemiesCount is 4, totalSpawned 2 is below waves.Length 3, and pointIndex is 5 + 5 + 5 = 15. The seven prefabs go to 15 through 21 in the same order, and totalSpawned becomes 3. On the next call both versions do nothing, one because no branch matches and the other because 3 >= 3.

A second check is level 1 with 60 Flesh objects and totalSpawned at 0. Today 60/12 is 5, and both branches fail the < 5 test. With the helper, enemiesCount >= 5 returns early and the counter stays at 0. Once the count drops to 59, 59/12 is 4 and both versions release zombie6 through zombie10 at points 5 to 9.

I have to carry every wave over exactly. Level 1 has two waves, zombie6–10 and zombie11–12. Level 2 has zombie6–10, then zombie11–14. Level 3 adds a third wave of zombie16 alone. Levels 4 and 5 share the first two waves, zombie6–10 and zombie11–15. Level 4's third wave is zombie16–20, and level 5's is zombie16–22. Level 6's third wave is zombie16–22 followed by zombie3 and zombie5, and that comment about the reused prefabs moves above the call.

The minimum array lengths in the spawn-point documentation still come out the same: 12, 14, 16, 22 and 24. The public field names that scenes and the Inspector bind to stay untouched. The class is referred to by name elsewhere, as a spawner component of the game controller and in-game UI, and that name does not change either.

Several comments describe the branch chain and would become false. The class header gains a sentence on how wave points follow from the starting group. The totalSpawned documentation now describes a position in the wave list rather than branches matching. The Spawn summary now points at the helper. The InvokeRepeating note changes from "matches no branch" to finding no wave left. Level 1's case comment no longer says "no branch fires again".

A test should pin down, for at least levels 1 and 6, the sequence of (prefab, point index) pairs released over repeated Spawn calls with a low Flesh count. It should also check that nothing is released once the waves run out, and that a count of 60 tagged objects holds the first wave back.

@@ -3,9 +3,10 @@
  * and later groups appear while the live count stays low. Start reads the level number saved in
  * PlayerPrefs, instantiates five prefabs at the first five spawn points of that level's array,
  * then schedules Spawn to run every two seconds. Spawn estimates how many enemies remain from
- * tagged objects and, while fewer than five remain, releases the next wave for the level. The
- * level number and the wave counter are shared by both methods, and each level's waves come out in
- * a fixed order.
+ * tagged objects and, while fewer than five remain, releases the next wave for the level. Each
+ * level's later waves are listed as groups of prefabs, and their spawn points follow on in order
+ * from the end of the starting group. The level number and the wave counter are shared by both
+ * methods, and each level's waves come out in a fixed order.
  */
 using UnityEngine;
 
@@ -36,11 +37,16 @@
 	public Transform[] L5enemySpawnPoints;
 	public Transform[] L6enemySpawnPoints;
 	/// <summary>
-	/// Number of waves Spawn has already released. Each branch fires only at its own value and then
-	/// increments it, so waves run in order and once each. After the last branch the value never
-	/// matches again.
+	/// Number of waves Spawn has already released, which is also the position of the next wave in
+	/// the level's wave list. SpawnNextWave releases that wave and then increments it, so waves run
+	/// in order and once each. Once it reaches the number of waves nothing more is released.
 	/// </summary>
 	private int totalSpawned;
+	/// <summary>
+	/// Index of the first spawn point used by the later waves, right after the five points of the
+	/// starting group. Each later wave continues from where the previous one ended.
+	/// </summary>
+	private const int firstWavePoint = 5;
 	/// <summary>
 	/// Recomputed at the start of every Spawn call, so it carries nothing from one call to the
 	/// next.
@@ -113,13 +119,14 @@
 
 		// Calls Spawn by its name after one second and then every two seconds, so renaming Spawn
 		// breaks this string. The repeat is never cancelled here, so Spawn keeps running after the
-		// last wave and simply matches no branch.
+		// last wave and simply finds no wave left to release.
 		InvokeRepeating ("Spawn", 1f, 2f);
 	}
 	
 	/// <summary>
-	/// Releases at most one wave per call. The branches form an else-if chain keyed on
-	/// totalSpawned, and only the chosen branch increments it.
+	/// Releases at most one wave per call. Each level case lists its later waves in order and hands
+	/// them to SpawnNextWave, which picks the wave at totalSpawned and increments it only when a
+	/// wave is released.
 	/// </summary>
 	void Spawn(){
 
@@ -131,145 +138,80 @@
 		switch(levelNumber){
 		case 1:
 			// Level 1 has two later waves: five enemies at points 5 to 9, then two at points 10
-			// and 11. After the second wave totalSpawned is 2 and no branch fires again.
-			if (enemiesCount < 5 && totalSpawned == 0) {
-				Instantiate(zombie6, L1enemySpawnPoints[5].position, L1enemySpawnPoints[5].rotation);
-				Instantiate(zombie7, L1enemySpawnPoints[6].position, L1enemySpawnPoints[6].rotation);
-				Instantiate(zombie8, L1enemySpawnPoints[7].position, L1enemySpawnPoints[7].rotation);
-				Instantiate(zombie9, L1enemySpawnPoints[8].position, L1enemySpawnPoints[8].rotation);
-				Instantiate(zombie10, L1enemySpawnPoints[9].position, L1enemySpawnPoints[9].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 1) {
-				Instantiate(zombie11, L1enemySpawnPoints[10].position, L1enemySpawnPoints[10].rotation);
-				Instantiate(zombie12, L1enemySpawnPoints[11].position, L1enemySpawnPoints[11].rotation);
-				totalSpawned++;
-			}
+			// and 11. After the second wave totalSpawned is 2 and nothing more is released.
+			SpawnNextWave(L1enemySpawnPoints, new GameObject[][] {
+				new GameObject[] { zombie6, zombie7, zombie8, zombie9, zombie10 },
+				new GameObject[] { zombie11, zombie12 }
+			});
 			break;
 		case 2:
 			// Level 2 has two later waves: five at points 5 to 9, then four at points 10 to 13.
-			if (enemiesCount < 5 && totalSpawned == 0) {
-				Instantiate(zombie6, L2enemySpawnPoints[5].position, L2enemySpawnPoints[5].rotation);
-				Instantiate(zombie7, L2enemySpawnPoints[6].position, L2enemySpawnPoints[6].rotation);
-				Instantiate(zombie8, L2enemySpawnPoints[7].position, L2enemySpawnPoints[7].rotation);
-				Instantiate(zombie9, L2enemySpawnPoints[8].position, L2enemySpawnPoints[8].rotation);
-				Instantiate(zombie10, L2enemySpawnPoints[9].position, L2enemySpawnPoints[9].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 1) {
-				Instantiate(zombie11, L2enemySpawnPoints[10].position, L2enemySpawnPoints[10].rotation);
-				Instantiate(zombie12, L2enemySpawnPoints[11].position, L2enemySpawnPoints[11].rotation);
-				Instantiate(zombie13, L2enemySpawnPoints[12].position, L2enemySpawnPoints[12].rotation);
-				Instantiate(zombie14, L2enemySpawnPoints[13].position, L2enemySpawnPoints[13].rotation);
-				totalSpawned++;
-			}
+			SpawnNextWave(L2enemySpawnPoints, new GameObject[][] {
+				new GameObject[] { zombie6, zombie7, zombie8, zombie9, zombie10 },
+				new GameObject[] { zombie11, zombie12, zombie13, zombie14 }
+			});
 
 			break;
 		case 3:
 			// Level 3 has three later waves of five, five and one, with the last at point 15.
-			if (enemiesCount < 5 && totalSpawned == 0) {
-				Instantiate(zombie6, L3enemySpawnPoints[5].position, L3enemySpawnPoints[5].rotation);
-				Instantiate(zombie7, L3enemySpawnPoints[6].position, L3enemySpawnPoints[6].rotation);
-				Instantiate(zombie8, L3enemySpawnPoints[7].position, L3enemySpawnPoints[7].rotation);
-				Instantiate(zombie9, L3enemySpawnPoints[8].position, L3enemySpawnPoints[8].rotation);
-				Instantiate(zombie10, L3enemySpawnPoints[9].position, L3enemySpawnPoints[9].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 1) {
-				Instantiate(zombie11, L3enemySpawnPoints[10].position, L3enemySpawnPoints[10].rotation);
-				Instantiate(zombie12, L3enemySpawnPoints[11].position, L3enemySpawnPoints[11].rotation);
-				Instantiate(zombie13, L3enemySpawnPoints[12].position, L3enemySpawnPoints[12].rotation);
-				Instantiate(zombie14, L3enemySpawnPoints[13].position, L3enemySpawnPoints[13].rotation);
-				Instantiate(zombie15, L3enemySpawnPoints[14].position, L3enemySpawnPoints[14].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 2) {
-				Instantiate(zombie16, L3enemySpawnPoints[15].position, L3enemySpawnPoints[15].rotation);
-				totalSpawned++;
-			}
+			SpawnNextWave(L3enemySpawnPoints, new GameObject[][] {
+				new GameObject[] { zombie6, zombie7, zombie8, zombie9, zombie10 },
+				new GameObject[] { zombie11, zombie12, zombie13, zombie14, zombie15 },
+				new GameObject[] { zombie16 }
+			});
 			
 			break;
 		case 4:
-			if (enemiesCount < 5 && totalSpawned == 0) {
-				// Level 4's waves are placed at L5enemySpawnPoints, not L4, at indices 5 to 19
-				// across three waves of five. Those points are shared with level 5's layout.
-				Instantiate(zombie6, L5enemySpawnPoints[5].position, L5enemySpawnPoints[5].rotation);
-				Instantiate(zombie7, L5enemySpawnPoints[6].position, L5enemySpawnPoints[6].rotation);
-				Instantiate(zombie8, L5enemySpawnPoints[7].position, L5enemySpawnPoints[7].rotation);
-				Instantiate(zombie9, L5enemySpawnPoints[8].position, L5enemySpawnPoints[8].rotation);
-				Instantiate(zombie10, L5enemySpawnPoints[9].position, L5enemySpawnPoints[9].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 1) {
-				Instantiate(zombie11, L5enemySpawnPoints[10].position, L5enemySpawnPoints[10].rotation);
-				Instantiate(zombie12, L5enemySpawnPoints[11].position, L5enemySpawnPoints[11].rotation);
-				Instantiate(zombie13, L5enemySpawnPoints[12].position, L5enemySpawnPoints[12].rotation);
-				Instantiate(zombie14, L5enemySpawnPoints[13].position, L5enemySpawnPoints[13].rotation);
-				Instantiate(zombie15, L5enemySpawnPoints[14].position, L5enemySpawnPoints[14].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 2) {
-				Instantiate(zombie16, L5enemySpawnPoints[15].position, L5enemySpawnPoints[15].rotation);
-				Instantiate(zombie17, L5enemySpawnPoints[16].position, L5enemySpawnPoints[16].rotation);
-				Instantiate(zombie18, L5enemySpawnPoints[17].position, L5enemySpawnPoints[17].rotation);
-				Instantiate(zombie19, L5enemySpawnPoints[18].position, L5enemySpawnPoints[18].rotation);
-				Instantiate(zombie20, L5enemySpawnPoints[19].position, L5enemySpawnPoints[19].rotation);
-				totalSpawned++;
-			}
+			// Level 4's waves are placed at L5enemySpawnPoints, not L4, at indices 5 to 19
+			// across three waves of five. Those points are shared with level 5's layout.
+			SpawnNextWave(L5enemySpawnPoints, new GameObject[][] {
+				new GameObject[] { zombie6, zombie7, zombie8, zombie9, zombie10 },
+				new GameObject[] { zombie11, zombie12, zombie13, zombie14, zombie15 },
+				new GameObject[] { zombie16, zombie17, zombie18, zombie19, zombie20 }
+			});
 			break;
 		case 5:
 			// Level 5 has three later waves: five, five, then seven at points 15 to 21.
-			if (enemiesCount < 5 && totalSpawned == 0) {
-				Instantiate(zombie6, L5enemySpawnPoints[5].position, L5enemySpawnPoints[5].rotation);
-				Instantiate(zombie7, L5enemySpawnPoints[6].position, L5enemySpawnPoints[6].rotation);
-				Instantiate(zombie8, L5enemySpawnPoints[7].position, L5enemySpawnPoints[7].rotation);
-				Instantiate(zombie9, L5enemySpawnPoints[8].position, L5enemySpawnPoints[8].rotation);
-				Instantiate(zombie10, L5enemySpawnPoints[9].position, L5enemySpawnPoints[9].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 1) {
-				Instantiate(zombie11, L5enemySpawnPoints[10].position, L5enemySpawnPoints[10].rotation);
-				Instantiate(zombie12, L5enemySpawnPoints[11].position, L5enemySpawnPoints[11].rotation);
-				Instantiate(zombie13, L5enemySpawnPoints[12].position, L5enemySpawnPoints[12].rotation);
-				Instantiate(zombie14, L5enemySpawnPoints[13].position, L5enemySpawnPoints[13].rotation);
-				Instantiate(zombie15, L5enemySpawnPoints[14].position, L5enemySpawnPoints[14].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 2) {
-				Instantiate(zombie16, L5enemySpawnPoints[15].position, L5enemySpawnPoints[15].rotation);
-				Instantiate(zombie17, L5enemySpawnPoints[16].position, L5enemySpawnPoints[16].rotation);
-				Instantiate(zombie18, L5enemySpawnPoints[17].position, L5enemySpawnPoints[17].rotation);
-				Instantiate(zombie19, L5enemySpawnPoints[18].position, L5enemySpawnPoints[18].rotation);
-				Instantiate(zombie20, L5enemySpawnPoints[19].position, L5enemySpawnPoints[19].rotation);
-				Instantiate(zombie21, L5enemySpawnPoints[20].position, L5enemySpawnPoints[20].rotation);
-				Instantiate(zombie22, L5enemySpawnPoints[21].position, L5enemySpawnPoints[21].rotation);
-				totalSpawned++;
-			}
+			SpawnNextWave(L5enemySpawnPoints, new GameObject[][] {
+				new GameObject[] { zombie6, zombie7, zombie8, zombie9, zombie10 },
+				new GameObject[] { zombie11, zombie12, zombie13, zombie14, zombie15 },
+				new GameObject[] { zombie16, zombie17, zombie18, zombie19, zombie20, zombie21, zombie22 }
+			});
 			break;
 		case 6:
-			if (enemiesCount < 5 && totalSpawned == 0) {
-				Instantiate(zombie6, L6enemySpawnPoints[5].position, L6enemySpawnPoints[5].rotation);
-				Instantiate(zombie7, L6enemySpawnPoints[6].position, L6enemySpawnPoints[6].rotation);
-				Instantiate(zombie8, L6enemySpawnPoints[7].position, L6enemySpawnPoints[7].rotation);
-				Instantiate(zombie9, L6enemySpawnPoints[8].position, L6enemySpawnPoints[8].rotation);
-				Instantiate(zombie10, L6enemySpawnPoints[9].position, L6enemySpawnPoints[9].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 1) {
-				Instantiate(zombie11, L6enemySpawnPoints[10].position, L6enemySpawnPoints[10].rotation);
-				Instantiate(zombie12, L6enemySpawnPoints[11].position, L6enemySpawnPoints[11].rotation);
-				Instantiate(zombie13, L6enemySpawnPoints[12].position, L6enemySpawnPoints[12].rotation);
-				Instantiate(zombie14, L6enemySpawnPoints[13].position, L6enemySpawnPoints[13].rotation);
-				Instantiate(zombie15, L6enemySpawnPoints[14].position, L6enemySpawnPoints[14].rotation);
-				totalSpawned++;
-			} else if (enemiesCount < 5 && totalSpawned == 2) {
-				Instantiate(zombie16, L6enemySpawnPoints[15].position, L6enemySpawnPoints[15].rotation);
-				Instantiate(zombie17, L6enemySpawnPoints[16].position, L6enemySpawnPoints[16].rotation);
-				Instantiate(zombie18, L6enemySpawnPoints[17].position, L6enemySpawnPoints[17].rotation);
-				Instantiate(zombie19, L6enemySpawnPoints[18].position, L6enemySpawnPoints[18].rotation);
-				Instantiate(zombie20, L6enemySpawnPoints[19].position, L6enemySpawnPoints[19].rotation);
-				Instantiate(zombie21, L6enemySpawnPoints[20].position, L6enemySpawnPoints[20].rotation);
-				Instantiate(zombie22, L6enemySpawnPoints[21].position, L6enemySpawnPoints[21].rotation);
-				// Level 6's last wave has nine enemies, reusing zombie3 and zombie5 at points 22
-				// and 23.
-				Instantiate(zombie3, L6enemySpawnPoints[22].position, L6enemySpawnPoints[22].rotation);
-				Instantiate(zombie5, L6enemySpawnPoints[23].position, L6enemySpawnPoints[23].rotation);
-				totalSpawned++;
-			}
-
-			break;
-		}
+			// Level 6's last wave has nine enemies, reusing zombie3 and zombie5 at points 22
+			// and 23.
+			SpawnNextWave(L6enemySpawnPoints, new GameObject[][] {
+				new GameObject[] { zombie6, zombie7, zombie8, zombie9, zombie10 },
+				new GameObject[] { zombie11, zombie12, zombie13, zombie14, zombie15 },
+				new GameObject[] { zombie16, zombie17, zombie18, zombie19, zombie20, zombie21, zombie22, zombie3, zombie5 }
+			});
+
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Releases the wave at position totalSpawned in waves when fewer than five enemies remain by
+	/// the Flesh estimate. The wave's enemies are placed at consecutive entries of spawnPoints,
+	/// starting at firstWavePoint plus the sizes of all earlier waves. Does nothing once every wave
+	/// has been released.
+	/// </summary>
+	void SpawnNextWave(Transform[] spawnPoints, GameObject[][] waves){
+		if (enemiesCount >= 5 || totalSpawned >= waves.Length) {
+			return;
+		}
+
+		int pointIndex = firstWavePoint;
+		for (int i = 0; i < totalSpawned; i++) {
+			pointIndex += waves[i].Length;
+		}
+
+		GameObject[] wave = waves[totalSpawned];
+		for (int i = 0; i < wave.Length; i++) {
+			Instantiate(wave[i], spawnPoints[pointIndex + i].position, spawnPoints[pointIndex + i].rotation);
+		}
+		totalSpawned++;
 	}
 
 	// Update is called once per frame
